Whether a claim is paid out in advance can only be told by matching the display text in payStateName, so every screen has to spell that text and rule itself. The claim contract should answer the question directly, with payStateName and the JSON staying as they are.

payStateName is a bare string mapped to the JSON name payStateName, and its summary says only that it is the payment requirement. Nothing on the class says which text means payment in advance. The worry-free base info screen therefore tests payStateName for null and then compares it with the literal 先行赔付. Any other screen that needs the same answer probably repeats that test, and a slip in one copy would silently take the wrong branch.

The rule belongs beside the value it reads, so I keep the text in one private constant, PrePaymentStateName, and let IsPrePayment compare payStateName with it. I choose a method over a read-only property because Json.NET writes public properties by default. A property would need an ignore attribute and could also turn up as an extra column in a bound grid. A method and a constant stay out of the JSON by themselves. Turning payStateName into an enum would change the contract for every existing reader, so I leave its type, name and attribute alone.

The comparison is exact, as it is on the screen. With payStateName set to 先行赔付, a caller today has only the string and must know the literal; with the method it gets true. With payStateName null, == on strings simply yields false, so the separate null test is not needed. An empty string, or the same text with a trailing space, also gives false. I do not trim, because that would accept values the screen rejects today.

Screens that compare the text themselves keep working and can move to the method one at a time; until they do, their own copies of the literal remain. A test should pin true for the exact text, false for null, empty and some other text, and should check that serialising an instance produces no member for the new question.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ArbitrationWorrySearch
     {
+        /// <summary>
+        /// 付款要求名称：先行赔付
+        /// </summary>
+        private const string PrePaymentStateName = "先行赔付";
+
         #region 数据项
 
         /// <summary>
@@ -99,6 +104,16 @@
         /// </summary>
         [JsonProperty("payStateName")]
         public string payStateName { get; set; }
+
+        /// <summary>
+        /// 付款要求是否为先行赔付（用方法而不用属性，避免被序列化）
+        /// </summary>
+        /// <returns>付款要求为先行赔付时返回 true，为空或其他值时返回 false</returns>
+        public bool IsPrePayment()
+        {
+            return payStateName == PrePaymentStateName;
+        }
+
         /// <summary>
         /// 【受理日期时分秒】
         /// </summary>
